Time-spent tracking has no way to abandon a period. If the game calls BeginYTimeSpentInXHours and the matching end never comes, for example because play is interrupted and then resumed with a fresh begin, the next end leaves more begins than ends. That mismatch empties both lists, so all accumulated time-spent history is lost. Callers need a public CancelYTimeSpentInXHours call that drops any begin not yet closed by an end. The next begin/end pair then lines up with the saved history and is analysed as usual. Nothing should be sent or stored by cancelling.

The time-spent event keeps two lists, `s_YTimeSpentInXHoursStart` and `s_YTimeSpentInXHoursEnd`, which must stay index-aligned. Entry k of each forms one period. `BeginYTimeSpentInXHours` appends only to the begin list and saves nothing. `EndYTimeSpentInXHours` appends to the end list and compares the two counts. If the counts differ, it clears both lists before saving them. Only equal lengths lead to `AnalyzeTimePeriods`.

That clear is the weak point. The existing comment only covers a second end without a begin, but the common case goes the other way. Suppose a begin is recorded, the period is never closed, and a later begin starts a new one. At the next end the begin list has one entry more than the end list. Both lists are emptied, and every period saved earlier goes with them. The caller has no means to say "that begin is dead, forget it" before starting over.

Take a begin at 1000, an abandoned session, a new begin at 5000 and an end at 6000. Today the begin list is [1000, 5000] and the end list is [6000]. The lengths are 2 and 1, so both lists become empty and are saved empty. With a cancel between the two begins, the begin list drops back to its last saved length. The new pair gives [5000] and [6000], the lengths match, and the period is analysed. Any older saved pairs stay in place and still count towards the window.

I want the cancel to remove all trailing begins beyond the end count, not just the last one. If two abandoned begins have piled up, one cancel should bring the lists back into alignment. That also covers a begin called twice by mistake. The rule is simply: while the begin list is longer than the end list, remove its last entry.

The lists are loaded lazily, so the cancel has to respect that. If the begin list is still null, no begin has been recorded or loaded in this process. The saved data always has matched lengths, because the stop method saves both lists together after either clearing them or removing the same indices from both. So a null begin list means there is nothing to cancel. In that case the cancel returns without loading anything, keeping the first-use path untouched.

If the begin list exists but the end list is still null, a begin happened before any end in this process. The cancel then loads the end list from storage, as the stop method does, and compares against it. Loading it here is harmless because the stop method only loads it when null. It would read the same saved data anyway.

Nothing needs to be saved. The begins being dropped were appended after the last save, since the begin list is written only inside the stop method. The saved copy therefore already lacks them. The cancel also sends no event and touches neither `s_eventSent` nor the persisted sent flag.

The public method checks `s_eventSent` first, like every other entry point. Once the event has fired, the whole time-spent feature stops working for the process, and cancelling should be consistent with that. I deliberately skip the settings lookup and the Y/X > 0 check that begin and end perform. Those values decide what gets recorded and analysed, and a cancel records nothing. If the settings disable the event, begin never appends and the begin list stays null or matched, so the cancel is a no-op anyway. Routing through a private helper that takes the two lists by ref and the event ID follows the pattern of the other generic helpers. It also keeps the suffix handling in one place.

I also need to fix comments that would become incomplete. The summary on `BeginYTimeSpentInXHours` says a begin with no later end is never persisted. It should add that such a begin can now be withdrawn. The summary on the private start helper should say the same. The example comment in the stop method should mention that two begins before one end also empty the lists, and that cancelling the abandoned begin avoids this. Existing callers, which only call begin and end, see no difference.

A test should pin down a few cases. First, begin, cancel, begin, end with a qualifying duration still fires the event. Second, after begin, cancel, begin, end, the saved begin and end lists end up with equal length and keep earlier pairs instead of being emptied. Third, cancel on a fresh process with saved pairs changes neither stored list. A cancel with no preceding begin must also leave a following begin/end pair working normally.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Records the start of a period; the begin list is saved only when EndYTimeSpentInXHours
-        /// runs, so a begin with no later end is never persisted.
+        /// runs, so a begin with no later end is never persisted; CancelYTimeSpentInXHours drops
+        /// such a begin from memory so that a later begin/end pair stays aligned.
         /// </summary>
         public static void BeginYTimeSpentInXHours()
         {
@@ -93,6 +94,19 @@
                         SendEventGenericPeriodStop(ref s_YTimeSpentInXHoursStart, ref s_YTimeSpentInXHoursEnd, yParam, xParam, AnalyticUAEvents.EVENT_YTIMESPENTINXHOURS_ID);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards every begin recorded since the last end, for periods that will never be closed
+        /// (for example when play is interrupted), so the next begin/end pair keeps the saved
+        /// history instead of emptying both lists. Nothing is recorded, saved or sent.
+        /// </summary>
+        public static void CancelYTimeSpentInXHours()
+        {
+            if (!s_eventSent.Contains(EVENT_YTIMESPENTINXHOURS_ID))
+            {
+                SendEventGenericPeriodCancel(ref s_YTimeSpentInXHoursStart, ref s_YTimeSpentInXHoursEnd, AnalyticUAEvents.EVENT_YTIMESPENTINXHOURS_ID);
             }
         }
 
@@ -234,7 +248,8 @@
             SaveList(ref timeStampList, eventID);
         }
         /// <summary>
-        /// Only loads and appends; the begin list reaches storage when the stop method saves it.
+        /// Only loads and appends; the begin list reaches storage when the stop method saves it,
+        /// and until then the cancel method can withdraw the appended begin.
         /// </summary>
         private static void SendEventGenericPeriodStart(ref List<long> timeStampListStart, int timeRequeriment, int millisWindow, string eventID)
         {
@@ -252,6 +267,26 @@
             timeStampListStart.Add(Date.GetEpochTimeMills());
         }
         /// <summary>
+        /// Drops trailing begins that have no matching end. A null begin list means no begin was
+        /// recorded in this process and saved lists always have equal length, so there is nothing
+        /// to drop. Nothing is saved: the dropped begins were never persisted.
+        /// </summary>
+        private static void SendEventGenericPeriodCancel(ref List<long> timeStampListStart, ref List<long> timeStampListStop, string eventID)
+        {
+            if (timeStampListStart == null)
+            {
+                return;
+            }
+            if (timeStampListStop == null)
+            {
+                LoadList(ref timeStampListStop, eventID + SUFFIX_END);
+            }
+            while (timeStampListStart.Count > timeStampListStop.Count)
+            {
+                timeStampListStart.RemoveAt(timeStampListStart.Count - 1);
+            }
+        }
+        /// <summary>
         /// Loads either list not yet in memory and appends the end time; the pairs are analyzed
         /// only while both lists have equal length, and both lists are saved in every case.
         /// </summary>
@@ -269,7 +304,8 @@
             timeStampListStop.Add(time);
 
             // Example: begin [1000] and end [2000] stay paired if they did not qualify, but a
-            // second end without a begin gives lengths 1 and 2, so both lists are emptied.
+            // second end without a begin gives lengths 1 and 2, so both lists are emptied. Two
+            // begins before one end empty them too, unless the abandoned begin was cancelled.
             if (timeStampListStop.Count != timeStampListStart.Count)
             {
                 //Revisar que siempre nos hayan quedado el mismo número de timestamps. En caso contrario, puede la lista se haya podido corromper al grabar el juego.
